When a folder in the document tree is collapsed, nothing on its row shows that documents inside it are selected. A user can tick several documents, close the folder and lose track of what is about to be attached. A collapsed node should offer the number of selected documents hidden below it, at any depth, plus a short text such as "3 selected" that the view can bind to. Folders do not count as documents. The text is empty when nothing is hidden or the node is expanded, and both values follow selection and expand or collapse changes.

The node model tells the view how a row looks: it picks the chevron when a node expands or collapses, works out the indent in NodeWidth, and carries the selected flag. What it lacks is any link between the last two. The IsNodeSelected setter only stores its own value through SetProperty, so a selected document is known to its own row and to nothing above it. Once the parent is collapsed, that row is gone from the screen and the selection goes with it.

This matters because the tree feeds the attach window, where the selected documents are the ones the user means to send. The view model there already walks children to work out things like whether none of a folder's documents are selected, so the parent and child links are in place. The missing piece is something a row can bind to, and the model is where the other per-row display values live.

I want two read-only properties. HiddenSelectionCount gives the number, and HiddenSelectionDisplay turns it into text. The number is useful for a visibility trigger or a badge, while the text follows the pattern of the other display properties, with an empty string for nothing to show. "1 selected" and "3 selected" both read correctly, so no plural handling is needed.

The definition of hidden needs care. I treat a selection as hidden by a node when that node is collapsed, and I return 0 while it is expanded. With an expanded outer folder that holds a collapsed inner folder, the inner one reports its own documents and the outer one stays quiet. If the outer one is collapsed too, it reports everything below it at every level. That way the row the user can actually see always carries the number.

I do not limit this to folders. The comment on GetParentFolder says it walks up past non-folder ancestors, so a document can sit beneath another document. A collapsed document with a selected child hides that child just as a folder would, so any collapsed node may report. Folders are left out of what gets counted, though: the selected flag can be set on a folder as well, and counting it would make two ticked documents in a ticked subfolder read as three. The node itself is also left out, since its own row is still on screen.

Take a collapsed folder with three documents, two of them selected. Under the present lines the folder's row offers the right-pointing chevron and its indent, and nothing that mentions the two. With the new properties the count is 2 and the text is "2 selected". Selecting the third document sends a change notice to the folder, and a bound row rereads "3 selected". Expanding the folder brings the count to 0 and the text to an empty string.

For the number itself, I could keep a running total on each node and adjust it from the selection setter. That is cheaper to read, but it drifts as soon as a child is taken out of or put into a list without passing through that setter, and the view model does search for nodes to remove. Counting on demand from DocumentNodes cannot drift, so every read is correct for the tree as it stands. The price is one walk of the subtree per read, and an expanded node skips even that.

Selecting a whole folder of documents sends one notice per document, and a collapsed ancestor with a bound row recounts each time. For a folder of 200 that is 200 walks over 200 children, which is small work in memory. I accept that rather than add a batching mode that callers would have to remember to switch on and off.

Notifications have two sources. A change of IsNodeSelected affects only the nodes above, so the setter walks the ParentNode chain and raises both properties on each ancestor. It does this only when SetProperty reports a real change and the node is not a folder, because a folder's own flag never enters the count. The loop follows ParentNode directly and does not use GetParentFolder, as that would skip document ancestors that may be collapsed themselves. Expanding or collapsing changes only the node's own answer, so that setter raises the two properties on the node alone.

One limit remains. If a child list is altered while its node is collapsed, no notice goes out, so a bound row keeps the old text until the next selection change or toggle. Reading the property directly is still right. Closing that gap would need the lists to announce their own changes, which probably means a different collection type throughout the view model, and that is more than this feature calls for. A node whose DocumentNodes is null simply counts as having nothing below it.

The existing results stay as they are: the chevron assignment is untouched, NodeWidth still multiplies Level by 25, and IsNodeSelected stores and announces its value through the same SetProperty call. The additional effect for listeners is that nodes now also announce the two new property names. The class comment says ParentNode drives the parent-folder lookup, which would become only half the story, so I extend it. The view still has to bind one of the properties before a user sees anything, and the word "selected" is plain English text in the model, which would have to move if the interface is translated.

Tests should pin the definition first: a collapsed folder with two selected documents and a selected subfolder gives 2, the same folder expanded gives 0 and an empty text, and a selected document two levels down is counted by the collapsed top node. A collapsed document with a selected child document should give 1. For notifications, selecting a document should raise HiddenSelectionCount and HiddenSelectionDisplay on every ancestor, setting the same value again should raise nothing there, and toggling IsNodeExpanded should raise both on the node itself.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prism.Mvvm;
 
 namespace ElriZa.Robin.Model;
 
 /// <summary>
 /// Tree node for a folder or a document. Level sets the indent, and ParentNode drives the
-/// parent-folder lookup.
+/// parent-folder lookup and tells the nodes above when a document is selected or deselected.
 /// </summary>
 public class DocumentNodeModel : BindableBase
 {
@@ -61,6 +62,8 @@
                 imagePath = "../Resources/chevron-right@2x.png";
             }
             ExpandCollapseIcon = imagePath;
+            // Only this node's own answer depends on whether it is expanded.
+            RaiseHiddenSelectionChanged();
         }
     }
 
@@ -102,6 +105,35 @@
     {
         // 25 units per level, so Level 2 gives an indent of 50.
         get { return Level * 25; }
+    }
+
+    /// <summary>
+    /// Number of selected documents that are out of sight because this node is collapsed. Covers every
+    /// level below the node, but not folders or the node itself. It is 0 while the node is expanded.
+    /// </summary>
+    public int HiddenSelectionCount
+    {
+        // Below an expanded node, any nested node that is still collapsed reports its own documents.
+        get { return IsNodeExpanded ? 0 : CountSelectedDocumentsBelow(); }
+    }
+
+    /// <summary>
+    /// Used to display how many selected documents a collapsed node hides. Empty when it hides none.
+    /// </summary>
+    public string HiddenSelectionDisplay
+    {
+        get
+        {
+            int hiddenCount = HiddenSelectionCount;
+            if (hiddenCount == 0)
+            {
+                return string.Empty;
+            }
+            else
+            {
+                return $"{hiddenCount} selected";
+            }
+        }
     }
 
     /// <summary>
@@ -207,7 +239,11 @@
         get => _isNodeSelected;
         set
         {
-            SetProperty(ref _isNodeSelected, value);
+            // Folders are never counted, so only a document changes what the nodes above report.
+            if (SetProperty(ref _isNodeSelected, value) && !IsFolder)
+            {
+                RaiseHiddenSelectionChangedOnAncestors();
+            }
         }
     }
 
@@ -216,6 +252,39 @@
     public DocumentNodeModel()
     {
        
+    }
+
+    /// <summary>
+    /// Counts the selected documents at every level below this node.
+    /// </summary>
+    private int CountSelectedDocumentsBelow()
+    {
+        if (DocumentNodes == null)
+        {
+            return 0;
+        }
+
+        return DocumentNodes.Sum(child =>
+            (child.IsNodeSelected && !child.IsFolder ? 1 : 0) + child.CountSelectedDocumentsBelow());
+    }
+
+    private void RaiseHiddenSelectionChanged()
+    {
+        RaisePropertyChanged(nameof(HiddenSelectionCount));
+        RaisePropertyChanged(nameof(HiddenSelectionDisplay));
+    }
+
+    /// <summary>
+    /// Notifies every ancestor, documents included, because any of them may be collapsed.
+    /// </summary>
+    private void RaiseHiddenSelectionChangedOnAncestors()
+    {
+        var ancestor = this.ParentNode;
+        while (ancestor != null)
+        {
+            ancestor.RaiseHiddenSelectionChanged();
+            ancestor = ancestor.ParentNode;
+        }
     }
 
     /// <summary>
